The SMA detail grid paints a record red for either of two reasons: its ShortChange20 is at least 4, or its RiQi falls on one of the 20 latest index dates. Once loaded, the two cases look identical, unmarked records are mixed in between, and nothing says how many there are of each. The view model should let a view choose between all records, every marked record, or only those marked for one of the reasons, and should report how many fall in each group. Switching must not reload anything, and without a choice the grid shows what it shows today.

The present load fetches the records into regdo, walks over them to mark some red, and then assigns the whole list to Stocks in RiQi order. The marking decision is a single condition joining two tests: ShortChange20 of the last day row is at least 4, or the record's date is in last20days. As soon as the condition has been evaluated, the reason is gone. What survives is a red background and, as the header comment says, a selected record.

That is the gap. The two reasons are different signals, and someone reading the grid has to work out from the columns which of them applies, while unmarked records sit in between because the order is by date and not by mark. There is also no count anywhere, so the answer to how many records are marked means scrolling and counting red rows. The information exists for one moment inside the loop, so that is the place to keep it.

I split the condition into two booleans, byShortChange and byRecentDate, and let each one put the record into its own list. A record that satisfies either also goes into a list of marked records. The condition for the red background is still the same two tests joined by or, so exactly the same records turn red as before. The only difference in evaluation is that the date test now always runs, where it was skipped when the first test succeeded; it is a lookup without effects, so that costs a little time and nothing else.

An obvious alternative is to filter afterwards on what the records already carry, for example StatusBackground equal to Brushes.Red or the selected flag. I reject that for two reasons. Neither tells the two rules apart, and the selected flag is probably something a user can tick and untick in the grid, in which case a filter built on it would drift away from the marking. Membership recorded during the load stays fixed until the next load.

Another alternative is to rerun the queries with narrower conditions whenever the choice changes. That would go back to the database for records already in memory, and it would create new record objects, so any selection made in the grid would be lost on each switch. With kept lists the same object instances appear under every choice, and whatever has been set on a record is still there when it comes back into sight.

For the choice I use an enum with four members: All, Highlighted, ShortChange and RecentDate. Two independent check boxes would be possible, but they leave room for a combination whose meaning has to be explained, such as both being off. One value with four states maps directly onto a combo box or a row of radio buttons. All comes first, so it is the default value of the field, and a view that knows nothing of the new property keeps getting the complete list.

Ordering needs some care. Today the sort happens at the very end, on the complete list only. With four lists I would have to sort four times, or sort once before the loop. I choose the latter: regdo is ordered by RiQi when it is created, and since the loop appends in that order, the three smaller lists inherit it. OrderBy is stable, so records with equal dates keep the relative order they have now. This relies on the loop not changing RiQi, and the marking has no cause to do so.

Take four records in date order. A has ShortChange20 of 5 and a date before the window, B has 0 and a date inside it, C has 4 and a date inside it, and D has 3 and a date after it. Under the present lines Stocks holds A, B, C and D, with A, B and C red. Under the new lines All still gives A, B, C and D with the same three red; Highlighted gives A, B and C; ShortChange gives A and C; RecentDate gives B and C.

For the same input the counts are 4 loaded, 3 highlighted, 2 by ShortChange20 and 2 by date. C belongs to both rules, so the two rule counts add up to 4 while only 3 records are marked. That is correct and not double counting by mistake, but somebody showing the numbers side by side may be surprised, so the comment on the marked count says it. C also sits exactly on the bound: the comparison is at least 4, so 4 qualifies, and D with 3 does not.

The load gathers everything in local lists first and assigns the fields only at the end, all together. If something throws halfway, the previous lists, counts and grid content still belong to one another. After the assignment the four count notifications go out, and then the filter is applied, which sets Stocks. The choice therefore outlives a reload: if the user is looking at marked records and the data is loaded again, the grid shows the newly marked ones and does not jump back to everything.

Two empty cases need a decision. When the day query finds nothing, the existing comment says the method ends and Stocks is left as it was; I leave that alone, and because the kept lists are not touched either, the counts still describe what the grid shows. I extend the comment to say so. When day rows exist but no records load, the lists are all empty, every count is 0, and the grid gets an empty list under any choice. Before the first load the lists start out empty rather than null, so reading a count or changing the choice early is safe.

Callers should notice nothing. SmaZhiBiaoFenXiViewModel takes this view model as a parameter and calls SetFpInfo with the region manager and event aggregator, and that call stays as it is. The detail view holds the view model through a property and probably binds its grid to Stocks, which keeps its name and type. The one thing to keep in mind is that Stocks now means the records in sight, so code that reads it after a narrower choice gets the narrower list. Nobody can make such a choice today, so no existing reader is affected.

Stocks probably stays assignable from outside, since it is a public property. If some other code does assign it, the kept lists do not follow, and the next change of the choice replaces that assignment with records from the last load. It still has to be checked whether anyone does this. I do not want to guard against it here, because the load is the natural owner of this list. The view also needs a control bound to the new choice before a user sees any of this; that belongs in the view and can follow separately.

A test should pin down the four records above: the members and the order under each of the four choices, and the counts 4, 3, 2 and 2 regardless of the choice. It should check that the default gives the full list, that switching to ShortChange and back to All yields the same record instances, and that a second load under Highlighted still shows only marked records. It is also worth asserting that changing the choice raises a notification for both the choice and Stocks, and that setting the same choice again raises none. Since the load goes through static database calls, such a test probably needs a prepared database.

@@ -4,7 +4,9 @@
  * cyq and price-range conditions, then loads the stock records whose ids occur among those rows. A
  * record is marked red and selected when its last day row has ShortChange20 of at least 4 or its
  * RiQi matches one of the 20 latest sh_aindex dates. The list, ordered by RiQi, reaches the view
- * through the Stocks property.
+ * through the Stocks property, narrowed by HighlightFilter: all records (the default), every marked
+ * record, or only the records marked by one of the two rules. The count properties describe the
+ * last load, whatever filter is chosen.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -19,6 +21,21 @@
 namespace ViewModel.RowDetailRegion
 {
     /// <summary>
+    /// 表格显示范围
+    /// </summary>
+    public enum CyqSmaHighlightFilter
+    {
+        // Every loaded record, marked or not.
+        All,
+        // Records marked by at least one rule.
+        Highlighted,
+        // Records whose last day row has ShortChange20 of at least 4.
+        ShortChange,
+        // Records whose RiQi is one of the latest index dates.
+        RecentDate
+    }
+
+    /// <summary>
     /// 股票查询结果数据库表格子页面ViewModel
     /// </summary>
     [Export(typeof(CyqSmaAnalyzeTableDetailViewModel))]
@@ -28,6 +45,16 @@
         //表格
         private List<DatabaseObject_StockSma> stocks;
 
+        // Results of the last load, each in ascending RiQi order. A record that meets both rules is
+        // in both rule lists, but only once in highlightedStocks.
+        private List<DatabaseObject_StockSma> loadedStocks = new List<DatabaseObject_StockSma>();
+        private List<DatabaseObject_StockSma> highlightedStocks = new List<DatabaseObject_StockSma>();
+        private List<DatabaseObject_StockSma> shortChangeStocks = new List<DatabaseObject_StockSma>();
+        private List<DatabaseObject_StockSma> recentDateStocks = new List<DatabaseObject_StockSma>();
+
+        //当前显示范围
+        private CyqSmaHighlightFilter highlightFilter = CyqSmaHighlightFilter.All;
+
 
         /// <summary>
         /// 更新事件
@@ -71,7 +98,7 @@
             //获取带有cyq的股票日数据
             var stockdays = DatabaseObject_StockSmaDay.GetPostForSql(new List<string> { "stock_sma_day.sma_low = 1", "stock_sma_day.cyq > 0", "stock_sma_day.max_volume_price_proportion > 75", "stock_sma_day.max_volume_price_range = '1/5'", "stock_sma_day.close_price_proportion > 75", "(stock_sma_day.close_price_range = '1/5' OR stock_sma_day.close_price_range = '1/4')" }, 1);
             // No matching day rows means no IN clause can be built; the method ends and Stocks is
-            // left as it was.
+            // left as it was, together with the lists and counts of the previous load.
             if (stockdays.Count > 0)
             {
 
@@ -79,7 +106,13 @@
                 strWhere.Add("stock_sma.stock_id IN (" + string.Join(",", stockdays.Keys) + ")");
 
                 //获取股票交易对象带有代别
-                List<DatabaseObject_StockSma> regdo = DatabaseObject_StockSma.GetPostForSql(strWhere, new List<string>(), 0).Values.ToList();
+                // Sorting here lets the lists filled in the loop below inherit the RiQi order.
+                List<DatabaseObject_StockSma> regdo = DatabaseObject_StockSma.GetPostForSql(strWhere, new List<string>(), 0).Values.OrderBy(o => o.RiQi).ToList();
+
+                //按标记原因分组
+                List<DatabaseObject_StockSma> highlighted = new List<DatabaseObject_StockSma>();
+                List<DatabaseObject_StockSma> shortChange = new List<DatabaseObject_StockSma>();
+                List<DatabaseObject_StockSma> recentDate = new List<DatabaseObject_StockSma>();
                 
 
                 // When no records load, highlighting is skipped, but the empty list is still
@@ -108,8 +141,21 @@
 
                             // For example, a record dated inside the 20-day window is marked even
                             // when its ShortChange20 is 0.
-                            if (item.LastDay.ShortChange20 >= 4 || last20days.Contains(item.RiQi.Date))
+                            bool byShortChange = item.LastDay.ShortChange20 >= 4;
+                            bool byRecentDate = last20days.Contains(item.RiQi.Date);
+
+                            if (byShortChange)
                             {
+                                shortChange.Add(item);
+                            }
+                            if (byRecentDate)
+                            {
+                                recentDate.Add(item);
+                            }
+                            if (byShortChange || byRecentDate)
+                            {
+                                highlighted.Add(item);
+
                                 //获取阳线
                                 item.StatusBackground = Brushes.Red;
                                 // Nothing resets unmatched records, so their loaded
@@ -122,11 +168,43 @@
 
                 }
 
-                // The grid receives the records in ascending RiQi order.
-                Stocks = regdo.OrderBy(o=>o.RiQi).ToList();
-            }
-
-
+                // The four lists are replaced together, so counts and grid always describe one load.
+                loadedStocks = regdo;
+                highlightedStocks = highlighted;
+                shortChangeStocks = shortChange;
+                recentDateStocks = recentDate;
+
+                RaisePropertyChanged(() => LoadedCount);
+                RaisePropertyChanged(() => HighlightedCount);
+                RaisePropertyChanged(() => ShortChangeCount);
+                RaisePropertyChanged(() => RecentDateCount);
+
+                // The grid receives the chosen records in ascending RiQi order.
+                ApplyHighlightFilter();
+            }
+
+
+        }
+        /// <summary>
+        /// 按显示范围更新表格，不重新查询数据库
+        /// </summary>
+        private void ApplyHighlightFilter()
+        {
+            switch (highlightFilter)
+            {
+                case CyqSmaHighlightFilter.Highlighted:
+                    Stocks = highlightedStocks;
+                    break;
+                case CyqSmaHighlightFilter.ShortChange:
+                    Stocks = shortChangeStocks;
+                    break;
+                case CyqSmaHighlightFilter.RecentDate:
+                    Stocks = recentDateStocks;
+                    break;
+                default:
+                    Stocks = loadedStocks;
+                    break;
+            }
         }
         /// <summary>
         /// 股票组
@@ -147,6 +225,44 @@
 
 
         /// <summary>
+        /// 表格显示范围，重新加载后仍然有效
+        /// </summary>
+        public CyqSmaHighlightFilter HighlightFilter
+        {
+            get { return highlightFilter; }
+            set
+            {
+                if (highlightFilter != value)
+                {
+                    highlightFilter = value;
+                    RaisePropertyChanged(() => HighlightFilter);
+                    ApplyHighlightFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已加载的记录数
+        /// </summary>
+        public int LoadedCount { get { return loadedStocks.Count; } }
+
+        /// <summary>
+        /// 已标记的记录数，同时符合两个条件的记录只计一次
+        /// </summary>
+        public int HighlightedCount { get { return highlightedStocks.Count; } }
+
+        /// <summary>
+        /// 因ShortChange20标记的记录数
+        /// </summary>
+        public int ShortChangeCount { get { return shortChangeStocks.Count; } }
+
+        /// <summary>
+        /// 因日期标记的记录数
+        /// </summary>
+        public int RecentDateCount { get { return recentDateStocks.Count; } }
+
+
+        /// <summary>
         /// 报表和报表数据对象设置
         /// </summary>
 
